When a hand history gives an all-in with no action type, the light player statistics count it only as money put in voluntarily. A player who shoves before anyone raises gets no preflop raise and no limp chance, and players acting afterwards are still treated as if the pot were unraised, so their calls show up as limps. Count such an all-in as the opening raise when nobody has raised yet, for the shover and for everyone behind, even if the shover has already acted. After an earlier raise, an untyped all-in should keep today's result, and typed actions must not change.

GetPlayerLightParseData walks the actions in order and keeps one entry per nickname in a dictionary. Each typed action goes through a switch, and an action whose Type is null falls to a separate branch that looks at IsAllin. The flag wasRaised carries the one piece of table state that matters: whether somebody has raised before the current player acts. Limp and limp chance for folds, calls and raises are derived from it.

The weak spot is the untyped all-in branch. When IsAllin is true and the nickname has no entry, it builds one with HadVpipOpp and DidVpip and nothing else. It neither reads wasRaised nor sets it. So the shover loses the limp chance that a typed raiser in the same seat would get, DidPfr stays unset, and the walk goes on as though nothing had happened to the pot.

The second effect is worse than the first, because it spreads to other players. Take a list where A is all-in with no type, B calls and C folds. Today A gets VPIP only. B's entry is built with HadLimpOpp and DidLimp both set from !wasRaised, which is still true, so B is recorded as a limper although B has called a shove. C folds and is credited with a limp chance that never existed.

With the new lines the same list reads as it should. A meets wasRaised false, so A gets VPIP, PFR and the limp chance, and the flag goes up. B then has VPIP with HadLimpOpp and DidLimp both false. C has HadVpipOpp and no limp chance. That is exactly what a typed Raise from A would produce, which is the behaviour I am aiming for: an untyped opening shove and a typed one should give the same statistics.

The harder question is what an untyped all-in means once somebody has raised. It may be a call for the rest of the stack or a re-raise, and nothing in the action tells me which. If A raises and B is then all-in without a type, B gets VPIP, no limp chance and no PFR today, and I keep precisely that. Guessing PFR there would inflate the raise figure for every short stack that calls a raise, so VPIP alone is the honest record.

Before any raise there is a smaller ambiguity: a stack shorter than the big blind can be all-in without really raising. Comparing amounts would settle it, but at least one caller builds its action list with readAmount: false, so amounts cannot be relied on here. I accept that rare case as a raise. Leaving every opening shove out of PFR, and calling everyone behind a limper, is a much larger error than misreading an occasional tiny stack.

I considered patching only the all-in branch, with HadLimpOpp and DidPfr added to its initializer and the flag set below it. That would work, but the reason the branch drifted is visible in the shape of the method: every kind of action repeats its own dictionary check and its own object initializer, and one copy forgot the limp chance. A second hand-written copy of the raise logic would invite the same slip again.

So I put entry building in one private method, AddOnFirstAction, which takes the limp chance as a required argument. No branch can leave it out by accident any more. VPIP and limp are optional arguments that default to false, and HadVpipOpp is always true, as it is in every initializer now. A second small method, AddRaise, builds the entry if needed and then sets DidPfr, so the typed raise and the opening shove share one path.

For typed actions I want identical results. A fold passes !wasRaised and nothing more. A call passes VPIP as true and limp as !wasRaised. A raise builds the entry with VPIP and then marks PFR, or marks PFR alone if the entry exists, and the flag is still raised afterwards so the first raiser keeps the limp chance. The one technical difference is that false is now written where a member used to be left alone; the members are probably plain bools, so the value is the same.

The check case needs care because its local is misleading. It is called isLimp but is true when the check is the final action, which is precisely when no limp is recorded. I rename it closesList and keep the comparison as it is. A closing first-action check still sets only HadVpipOpp, and an earlier one still sets VPIP, limp and limp chance. The comparison now also runs for a player who already has an entry, but then AddOnFirstAction returns without touching anything.

A player with an entry can also be the one who is all-in. Today such an action is skipped altogether. Under the new lines, if nobody has raised, AddRaise sets DidPfr on the existing entry and leaves the rest, just as a typed raise does. In ordinary preflop order this should hardly occur, since a second turn normally follows a raise. If there has been a raise, AddOnFirstAction finds the entry and returns, so nothing changes there.

The nickname lookup stays inside the branches that need it. An action with no type and no all-in mark never reaches the dictionary today, and a shared lookup at the top of the loop would change that: a null nickname on such a line would throw. Whether parsers ever produce one I have not checked, but there is no reason to take the risk. The two null tests on IsAllin fold into a single condition, so a value of false is still ignored.

Four parsers assign the returned list to PlayersParseData, and the signature and return type stay as they are, so none of them needs touching. Their figures will shift only for hands with an untyped all-in before any raise. It still has to be checked that no parser passes a blind post that puts a player all-in as an untyped all-in, because that would now read as an opening raise. The comments about the flag and about later actions have to mention the all-in too.

A test should pin the sequence of untyped all-in, call, fold, asserting PFR and limp chance for the first player and neither limp nor limp chance for the other two. A second should have a raise followed by an untyped all-in and expect VPIP without PFR. A third should put two untyped all-ins in a row: the first gets PFR, the second only VPIP. Finally, the call, raise, fold example and both kinds of check deserve a case each, to hold the typed results in place while the entry building moves.

@@ -2,7 +2,8 @@
  * Builds light per-player statistics from a list of parsed actions, and reads one action word from
  * a stroke reader. GetPlayerLightParseData walks the actions in order. The first action of each
  * nickname creates that player's entry. A raised flag is shared across the walk, so every entry
- * built after the first raise records no limp chance. ReadActionTypeByChars moves the reader past
+ * built after the first raise records no limp chance. An all-in that carries no action type counts
+ * as that first raise when nobody has raised before it. ReadActionTypeByChars moves the reader past
  * the word it recognises.
  */
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 		public static List<PlayerLightParseData> GetPlayerLightParseData(List<ActionParsedData> actions)
 		{
 			// Keyed by nickname, so later folds, calls and checks by a player who already has an
-			// entry are ignored; only a later raise changes it, by setting DidPfr.
+			// entry are ignored; only a later raise, or an untyped all-in before any raise, changes
+			// it, by setting DidPfr.
 			var dict = new Dictionary<string, PlayerLightParseData>();
 			// Example: A calls, B raises, C folds. A gets a limp and a limp chance. B gets a limp
 			// chance and PFR, because the flag is still false when B's entry is built. C gets no
 			// limp chance.
+			// An untyped all-in by A in place of the call raises the flag too: A gets a limp chance
+			// and PFR, and neither B nor C gets a limp chance.
 			var wasRaised = false;
 
 			foreach (var action in actions)
@@ -32,72 +36,64 @@
 					switch (action.Type.Value)
 					{
 						case ActionTypes.Fold:
-							if (!dict.ContainsKey(action.Nickname))
-								dict.Add(action.Nickname, new PlayerLightParseData
-								{
-									Nickname = action.Nickname,
-									HadVpipOpp = true,
-									HadLimpOpp = !wasRaised
-								});
+							AddOnFirstAction(dict, action.Nickname, !wasRaised);
 							break;
 
 						case ActionTypes.Call:
-							if (!dict.ContainsKey(action.Nickname))
-								dict.Add(action.Nickname, new PlayerLightParseData
-								{
-									Nickname = action.Nickname,
-									HadVpipOpp = true,
-									DidVpip = true,
-									HadLimpOpp = !wasRaised,
-									DidLimp = !wasRaised
-								});
+							AddOnFirstAction(dict, action.Nickname, !wasRaised, didVpip: true, didLimp: !wasRaised);
 							break;
 
 						case ActionTypes.Raise:
 							// Set after the entry is built, so the first raiser had the chance to
 							// limp and later raisers did not.
-							if (!dict.ContainsKey(action.Nickname))
-								dict.Add(action.Nickname, new PlayerLightParseData
-								{
-									Nickname = action.Nickname,
-									HadVpipOpp = true,
-									DidVpip = true,
-									DidPfr = true,
-									HadLimpOpp = !wasRaised
-								});
-							else
-								dict[action.Nickname].DidPfr = true;
+							AddRaise(dict, action.Nickname, !wasRaised);
 							wasRaised = true;
 							break;
 
 						case ActionTypes.Check:
-							if (!dict.ContainsKey(action.Nickname))
-							{
-								// Compared by reference with the list's final action. A
-								// first-action check that closes the list sets only HadVpipOpp. An
-								// earlier check sets VPIP, limp and limp chance.
-								var isLimp = action == actions.Last();
-								dict.Add(action.Nickname, new PlayerLightParseData
-								{
-									Nickname = action.Nickname,
-									HadVpipOpp = true,
-									DidVpip = !isLimp,
-									DidLimp = !isLimp,
-									HadLimpOpp = !isLimp
-								});
-							}
+							// Compared by reference with the list's final action. A first-action
+							// check that closes the list sets only HadVpipOpp. An earlier check sets
+							// VPIP, limp and limp chance.
+							var closesList = action == actions.Last();
+							AddOnFirstAction(dict, action.Nickname, !closesList, didVpip: !closesList, didLimp: !closesList);
 							break;
 					}
-				else if (action.IsAllin != null)
-					if (action.IsAllin.Value && !dict.ContainsKey(action.Nickname))
-						dict.Add(action.Nickname, new PlayerLightParseData
-						{
-							Nickname = action.Nickname,
-							HadVpipOpp = true,
-							DidVpip = true
-						});
+				else if (action.IsAllin != null && action.IsAllin.Value)
+				{
+					// Without a type, an all-in over a raise may be a call or a re-raise, so it
+					// records VPIP only. Before any raise it counts as the opening raise.
+					if (wasRaised)
+						AddOnFirstAction(dict, action.Nickname, false, didVpip: true);
+					else
+						AddRaise(dict, action.Nickname, true);
+					wasRaised = true;
+				}
 
 			return dict.Values.ToList();
+		}
+
+		// Builds the entry on a player's first action; an entry that already exists is left alone.
+		private static void AddOnFirstAction(Dictionary<string, PlayerLightParseData> dict, string nickname,
+			bool hadLimpOpp, bool didVpip = false, bool didLimp = false)
+		{
+			if (dict.ContainsKey(nickname))
+				return;
+
+			dict.Add(nickname, new PlayerLightParseData
+			{
+				Nickname = nickname,
+				HadVpipOpp = true,
+				DidVpip = didVpip,
+				HadLimpOpp = hadLimpOpp,
+				DidLimp = didLimp
+			});
+		}
+
+		// Sets DidPfr, on a new entry if this is the player's first action, else on the existing one.
+		private static void AddRaise(Dictionary<string, PlayerLightParseData> dict, string nickname, bool hadLimpOpp)
+		{
+			AddOnFirstAction(dict, nickname, hadLimpOpp, didVpip: true);
+			dict[nickname].DidPfr = true;
 		}
 
 		/// <summary>
